Several of the bool-returning entry points in Module1 let managed exceptions escape to their native callers. These are the JSON parsing and writing helpers, the work-folder and settings queries, the instance check and the port check. The worst case is ParseUserSettings: when the parsed event has an unexpected type, it throws InvalidCastException instead of returning false. These entry points should report any failure as false. The caller should also be able to read, on the same thread, why the last one failed, instead of having to handle an exception thrown across the native boundary.

Most of Module1 is a thin layer that native code calls into. It converts native string blocks with nl, forwards to the settings, logger or JSON parser classes, and hands back a bool marshalled as a single byte. That return type is the whole contract. True means the operation worked, false means it did not, and some methods also fill an output pointer on success. At present, nothing in these methods handles a managed exception. A string conversion, parser, file writer, settings call, process query or network query that throws sends the exception straight out through the entry point into the native caller. The code never gets to its false return.

Two comments in the present code already admit this. ParseUserSettings casts parser.EventInfo to SCJsonParser.Event<SCJsonParser.UserSettingsPayload>, and its comment says the cast throws InvalidCastException rather than returning false when the event has another type. ClearUserSettingsFromSU returns true unconditionally, and its comment says only an exception would stop it from reaching that line. So the gap is known and written down, but the code does nothing about it. A native caller that branches on the byte never sees a false for these failures. It sees an exception it probably has no handler for.

I want every one of these bool entry points to become a proper boundary. Any exception thrown inside one becomes a false result, and the exception's message is kept where the caller can ask for it. Without the message, a false from CreateJsonFile looks the same whether the writer reported failure or the target path made it throw. The message is what lets native code log or show something useful. I keep it in a [System.ThreadStatic] static field, because two native threads calling into the wrapper at once must not overwrite each other's failure. An internal accessor returns it. Each wrapped entry point clears the field on entry, so after a call it either holds the message of that call's exception or null. That avoids the stale-error problem of a value that is only ever set. A false with a null message then means the operation itself said no, for example a JSON parse that did not succeed. A false with a message means something threw.

A small private helper takes the exception, stores its Message and returns false. Each catch block becomes a single return of that helper, which keeps the catch blocks uniform. I considered one generic wrapper that takes a delegate, but these methods work with raw pointers such as void**, int* and UserSettingsInfo*. An inline try/catch around each body is simpler and fits the style of the file, which spells everything out method by method.

ParseUserSettings deserves more than a catch. A wrong event type is not an exceptional condition; it is a parse result the wrapper does not accept. I replace the bare cast with an is test that returns false when EventInfo does not hold the user-settings event type. Only after that test does it cast and pass the payload and settingsInfo to qn. I prefer is over as because I have not confirmed whether the event type is a class or a struct, and is followed by the cast compiles either way. A null EventInfo used to fail inside the cast or on .Payload. It now also fails the is test and returns false without writing *settingsInfo. The comment is rewritten to describe this rather than the InvalidCastException.

Take a settings JSON that parses but carries some other event type. Today the call throws InvalidCastException into native code. Afterwards it returns false, *settingsInfo keeps its previous contents, and the failure message is null, because nothing threw. Now take ClearUserSettingsFromSU where the underlying clear call throws. Today the exception propagates and true is never returned. Afterwards the method returns false, and the failure message holds that exception's Message. When the clear call returns normally, the result is still true, as before.

The output pointers need care, because the existing comments promise specific things about them. ParseJobExecuteResult still leaves *result untouched on a parse failure. It also leaves it untouched if nl or the parser throws, because the write to *result is the last step before return true. IsAutoDeleteWorkFolder still writes *iDays only when auto-delete is on. If IsAutoDeleteWorkFolder or GetAutoDeleteWorkFolderDays throws, the method returns false and *iDays keeps its old value. So the rule stays the same: the day count means something only when true comes back. I extend both comments to say so and leave the success paths unchanged.

IsAnotherInstanceRunning and IsPortInUse are queries whose false answer means "no". Turning an exception into false there can look optimistic: the process lookup or the TCP listener query may fail, and the caller then hears that no other instance runs or that the port is free. I still keep them consistent with the other methods rather than inventing a third state. A caller that needs to tell "no" from "could not tell" can check the failure message, which is null after a successful query. For the port case, a wrong "free" answer most likely shows up anyway when the controller tries to bind. The logic inside both methods is unchanged, including the comment about the current process counting toward the length and the loop over GetActiveTcpListeners.

CreateJsonFile and RemoveJobWorkDirectory only change in that their single forwarding calls sit inside a try. The writer's or remover's own result is still returned unchanged when nothing throws. The CreateJsonFile comment about converting both strings first still holds, so I leave it alone.

I keep the scope to these eight bool methods. The void entry points, such as the logging and culture setters, have no result to carry a failure and stay as they are. SetLicenseFile is also left as it is. No names, signatures or marshalling attributes change. Every existing caller passes the same arguments and gets the same value in every case where nothing throws. The one intended difference is that exceptions, and the wrong-type case in ParseUserSettings, now come back as false. The new accessor is purely additive.

I deliberately catch System.Exception rather than a narrower set. The point of the boundary is that nothing managed crosses it, and the inner calls reach into file IO, JSON parsing, process enumeration and network information. Each of those has its own exception types that I do not want to list one by one. Corrupted-state faults such as access violations are not catchable in any case, so a bad native pointer still fails the way it does today.

A test should pin down the following. ParseUserSettings returns false and leaves the struct untouched for a valid JSON of another event type, with a null failure message. ClearUserSettingsFromSU returns false with the exception's message when the settings layer throws. A successful call after a failed one resets the message to null. The message recorded on one thread is not seen by another thread. For ParseJobExecuteResult and IsAutoDeleteWorkFolder, the test should also check that the pointed-to values keep their sentinel contents when the call returns false.

@@ -10,65 +10,112 @@
         return nf(nativeString);
     }
     /// <summary>
+    /// Message of the exception that made the last bool-returning entry point on this thread return
+    /// false, or null when that call did not throw. Each such entry point clears it on entry.
+    /// </summary>
+    [System.ThreadStatic]
+    private static string lastFailureMessage;
+    internal static string GetLastFailureMessage() {
+        return lastFailureMessage;
+    }
+    private static bool ReportFailure(System.Exception ex) {
+        lastFailureMessage = ex.Message;
+        return false;
+    }
+    /// <summary>
     /// The U1 marshalling returns the bool as a single byte to the native caller. This attribute is
     /// repeated on every bool-returning method here.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool ParseJobExecuteResult(std.Block32B* sJsonString, void** result) {
-        string jsonString = nl(sJsonString);
-        System.IntPtr parsed;
-        // On a failed parse the method returns false before touching *result, so the caller's
-        // pointer keeps whatever it held and must not be read when false comes back.
-        if (!SCJsonParser.JobExecuteResultParser.Parse(jsonString, out parsed)) {
-            return false;
+        lastFailureMessage = null;
+        try {
+            string jsonString = nl(sJsonString);
+            System.IntPtr parsed;
+            // On a failed parse, or when the conversion or the parser throws, the method returns false
+            // before touching *result, so the caller's pointer keeps whatever it held and must not be
+            // read when false comes back.
+            if (!SCJsonParser.JobExecuteResultParser.Parse(jsonString, out parsed)) {
+                return false;
+            }
+            *result = parsed.ToPointer();
+            return true;
         }
-        *result = parsed.ToPointer();
-        return true;
+        catch (System.Exception ex) {
+            return ReportFailure(ex);
+        }
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CreateJsonFile(std.Block32B* sJsonString, std.Block32B* sJsonFile) {
-        string jsonString = nl(sJsonString);
-        string jsonFile = nl(sJsonFile);
-        // Both native strings are converted first, then the JSON text and the target file path go
-        // to the writer, whose success flag is returned unchanged.
-        return SCJsonParser.CreateJsonFile.Execute(jsonString, jsonFile);
+        lastFailureMessage = null;
+        try {
+            string jsonString = nl(sJsonString);
+            string jsonFile = nl(sJsonFile);
+            // Both native strings are converted first, then the JSON text and the target file path go
+            // to the writer, whose success flag is returned unchanged.
+            return SCJsonParser.CreateJsonFile.Execute(jsonString, jsonFile);
+        }
+        catch (System.Exception ex) {
+            return ReportFailure(ex);
+        }
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool ParseUserSettings(std.Block32B* sJsonString, UserSettingsInfo* settingsInfo) {
-        SCJsonParser.UserSettingsParser parser = new SCJsonParser.UserSettingsParser();
-        string jsonString = nl(sJsonString);
-        if (parser == null) {
-            return false;
+        lastFailureMessage = null;
+        try {
+            SCJsonParser.UserSettingsParser parser = new SCJsonParser.UserSettingsParser();
+            string jsonString = nl(sJsonString);
+            if (parser == null) {
+                return false;
+            }
+            // A parse failure returns false and leaves *settingsInfo unwritten.
+            if (!parser.Parse(jsonString)) {
+                return false;
+            }
+            // EventInfo must hold the user-settings event type. Any other type, or none, returns false
+            // and leaves *settingsInfo unwritten. Otherwise the payload and the caller's struct pointer
+            // are passed to qn.
+            if (!(parser.EventInfo is SCJsonParser.Event<SCJsonParser.UserSettingsPayload>)) {
+                return false;
+            }
+            qn(((SCJsonParser.Event<SCJsonParser.UserSettingsPayload>)parser.EventInfo).Payload, settingsInfo);
+            return true;
         }
-        // A parse failure returns false and leaves *settingsInfo unwritten.
-        if (!parser.Parse(jsonString)) {
-            return false;
+        catch (System.Exception ex) {
+            return ReportFailure(ex);
         }
-        // EventInfo is cast to the user-settings event type. If it holds any other event type, the
-        // cast throws InvalidCastException rather than returning false. The payload and the
-        // caller's struct pointer are then passed to qn.
-        qn(((SCJsonParser.Event<SCJsonParser.UserSettingsPayload>)parser.EventInfo).Payload, settingsInfo);
-        return true;
     }
     internal static unsafe void SetComponentFileName(std.Block32B* sComponentFileName) {
         SCSettings.UserSettings.SetComponentFileName(nl(sComponentFileName));
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool IsAnotherInstanceRunning() {
-        // The lookup matches every process with the current process's name, and that includes this
-        // process. With two instances running the array length is 2, so the result is true; a lone
-        // instance gives 1 and false.
-        return System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1;
+        lastFailureMessage = null;
+        try {
+            // The lookup matches every process with the current process's name, and that includes this
+            // process. With two instances running the array length is 2, so the result is true; a lone
+            // instance gives 1 and false. A failed lookup also gives false, with the failure message set.
+            return System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1;
+        }
+        catch (System.Exception ex) {
+            return ReportFailure(ex);
+        }
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool IsPortInUse(int iPortNumber) {
-        System.Net.IPEndPoint[] listeners = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-        for (int index = 0; index < listeners.Length; index++) {
-            if (listeners[index].Port == iPortNumber) {
-                return true;
+        lastFailureMessage = null;
+        try {
+            System.Net.IPEndPoint[] listeners = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            for (int index = 0; index < listeners.Length; index++) {
+                if (listeners[index].Port == iPortNumber) {
+                    return true;
+                }
             }
+            return false;
         }
-        return false;
+        catch (System.Exception ex) {
+            return ReportFailure(ex);
+        }
     }
     internal static unsafe void SetCultureInfo(std.Block32B* sCultureInfo) {
         SCSettings.CultureSettings.SetCultureInfo(nl(sCultureInfo));
@@ -79,7 +126,13 @@
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool RemoveJobWorkDirectory(std.Block32B* workDir) {
-        return SCSettings.UserSettings.RemoveJobWorkDirectory(nl(workDir));
+        lastFailureMessage = null;
+        try {
+            return SCSettings.UserSettings.RemoveJobWorkDirectory(nl(workDir));
+        }
+        catch (System.Exception ex) {
+            return ReportFailure(ex);
+        }
     }
     internal static int GetComponentTimeout() {
         return SCSettings.UserSettings.GetComponentTimeout();
@@ -108,19 +161,32 @@
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsAutoDeleteWorkFolder(int* iDays) {
-        bool autoDelete = SCSettings.UserSettings.IsAutoDeleteWorkFolder();
-        // *iDays is written only when auto-delete is on. When it is off, the caller's variable
-        // keeps its previous value, so the day count is meaningful only when true is returned.
-        if (autoDelete) {
-            *iDays = SCSettings.UserSettings.GetAutoDeleteWorkFolderDays();
+        lastFailureMessage = null;
+        try {
+            bool autoDelete = SCSettings.UserSettings.IsAutoDeleteWorkFolder();
+            // *iDays is written only when auto-delete is on. When it is off, or a settings call throws,
+            // the caller's variable keeps its previous value, so the day count is meaningful only when
+            // true is returned.
+            if (autoDelete) {
+                *iDays = SCSettings.UserSettings.GetAutoDeleteWorkFolderDays();
+            }
+            return autoDelete;
         }
-        return autoDelete;
+        catch (System.Exception ex) {
+            return ReportFailure(ex);
+        }
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool ClearUserSettingsFromSU() {
-        SCSettings.UserSettings.ClearUserSettingsFromSU();
-        // True is returned unconditionally once the clear call returns; only an exception would
-        // keep it from reaching this line.
-        return true;
+        lastFailureMessage = null;
+        try {
+            SCSettings.UserSettings.ClearUserSettingsFromSU();
+            // True is returned once the clear call returns; an exception from it gives false instead,
+            // with the failure message set.
+            return true;
+        }
+        catch (System.Exception ex) {
+            return ReportFailure(ex);
+        }
     }
 }
